Enlarged map tiles can only come out at exactly twice the standard size. A screen dense enough to need three times the standard size has no way to ask for it, and its tiles must be stretched again after the overlays are drawn. Let callers choose a whole-number enlargement when they set up the tile maker, refusing anything below one. Callers who choose nothing must still get double-size tiles.

The enlargement is fixed in one expression: the width and the height of the source image are each multiplied by a literal 2 before the result goes to requestProcessOverlays. The constructor takes only a descriptor, a column and a row, so nobody can ask for another size. Stretching the finished tile further is a poor substitute, because the overlays are already on it by then and get stretched along with the map.

The multiplier belongs to the tile maker and not to each call. Both makeTile forms probably mirror the base class signatures, and an extra argument there would reach callers that have no interest in scaling. I therefore take it as a fourth constructor argument and keep it in a public field, like the column and row. The three-argument constructor stays and delegates with a default of 2, so TileImageMakerHd, which builds its scaled maker from desc, col and row, compiles as it does now and gets the same sizes. Overriding scaleImageAndProcessOverlays in a subclass would also work, but each subclass would have to repeat the overlay step just to change a number.

Take a 256 by 256 source. Today it becomes 512 by 512 whatever the caller wants. With the new lines the three-argument constructor still gives 512 by 512, while a factor of 3 gives 768 by 768, and the overlays are processed at that final size. A 128 by 128 source goes to 256 by 256 by default and to 384 by 384 with a factor of 3. A factor of 1 asks getScaledImage for the image's own size; I leave that on the common path, since a special branch would save little and give the overlay step a second kind of input.

A factor of 0 would ask for an empty image and a negative one for a meaningless size, and either would only surface once a tile is made. I reject both in the constructor with an ArgumentOutOfRangeException, before any field is assigned. The factor is stored ahead of the other fields, because createMakerSd is documented as running from the constructor once certain fields are set. An override may well want the factor to pick its source, so that comment should name the new field too. The opening description also speaks of double size and doubling, which would no longer hold in general, so it needs rewording.

Tests should pin down that the three-argument form still turns 256 by 256 into 512 by 512, that a factor of 3 yields 768 by 768, that 1 is accepted, and that 0 and -1 throw. An override of createMakerSd that reads the factor should see the requested value. One thing still has to be checked: whether requestProcessOverlays places its overlays correctly on sizes other than 512 by 512. It receives only the image here, so it probably works from the image's own dimensions.

@@ -1,6 +1,7 @@
 /*
- * Produces map tiles at double size by handing loading, error reporting and release to a standard
- * tile maker for the same column and row, then doubling each image it returns. Overlay processing
+ * Produces map tiles at a whole multiple of the standard size, double unless another factor is
+ * given, by handing loading, error reporting and release to a standard tile maker for the same
+ * column and row, then enlarging each image it returns by that factor. Overlay processing
  * is switched off in the inner maker and applied afterwards to the scaled image.
  */
 namespace pelvabex.map
@@ -19,9 +20,30 @@
         public int mCol;
         public int mRow;
         public MapDescriptor mDesc;
+        public int mScale;
 
+        public const int DEFAULT_SCALE = 2;
+
+        /// <summary>
+        /// Makes tiles at the default factor, which is double size.
+        /// </summary>
         public TileImageMakerHdScaled(MapDescriptor desc, int col, int row)
+            : this(desc, col, row, DEFAULT_SCALE)
         {
+        }
+
+        /// <summary>
+        /// Makes tiles whose width and height are scale times those of the standard tile. A scale
+        /// of 1 keeps the standard size; anything lower is refused.
+        /// </summary>
+        public TileImageMakerHdScaled(MapDescriptor desc, int col, int row, int scale)
+        {
+            if (scale < 1)
+            {
+                throw new global::System.ArgumentOutOfRangeException("scale", "scale must be at least 1");
+            }
+            // Set before createMakerSd runs, so an override of that method can read it.
+            this.mScale = scale;
             this.mDesc = desc;
             this.mCol = col;
             this.mRow = row;
@@ -68,13 +90,16 @@
             {
                 return null;
             }
-            // A 256 by 256 source becomes 512 by 512 before overlays are processed on it.
-            return this.tileImageMakerSd.requestProcessOverlays(image.getScaledImage(image.getWidth() * 2, image.getHeight() * 2));
+            // With a scale of 2, a 256 by 256 source becomes 512 by 512 before overlays are
+            // processed on it.
+            int width = image.getWidth() * this.mScale;
+            int height = image.getHeight() * this.mScale;
+            return this.tileImageMakerSd.requestProcessOverlays(image.getScaledImage(width, height));
         }
 
         /// <summary>
-        /// Called from the constructor after mDesc, mCol and mRow are set, so an override can rely
-        /// on those fields but on nothing assigned later.
+        /// Called from the constructor after mScale, mDesc, mCol and mRow are set, so an override
+        /// can rely on those fields but on nothing assigned later.
         /// </summary>
         public virtual TileImageMakerSd createMakerSd(MapDescriptor desc, int col, int row)
         {
